Chat buttons only react to SetEnable and SetDisable if they are already registered when the call is made. A button that wakes up later, for example because its panel was inactive or it was instantiated afterwards, never hears of the call and stays out of step with the rest of the group until the next one.

We want an inspector option, per button, that lets such a latecomer take on the group's current state as it registers. It must be off by default so existing scenes behave as they do now, and a state must not outlive the buttons it was set for.

SetEnable and SetDisable each walk the static list controllerChatButtonSettings, invoke the matching inspector event on every entry, and then select or deselect it. Nothing is kept once the loop ends. The call is therefore a one-off broadcast: whoever is in the list at that moment receives it, and nobody else can find out later that it took place.

A button enters that list only when Awake runs, and Unity holds Awake back until the GameObject is first active. A chat button under a panel that starts inactive, or one instantiated while the chat is already open, therefore misses the broadcast. Suppose buttons A and B are registered, SetEnable runs, and C wakes afterwards. Under the present lines A and B have had onEnable invoked and are selected, while C has merely been added to the list. With the option ticked on C, its registration also invokes its own onEnable and selects it, so all three agree.

For that the class has to remember the last broadcast. I keep it as a nullable bool, groupEnabled, beside the list. Two values are not enough, because "nobody has called either method yet" is a real situation: treating it as disabled would run onDisable on every following button in a freshly loaded scene. With null, a button that wakes before any call does nothing extra. After SetDisable the value is false, and a following latecomer gets onDisable and deselect.

I considered deriving the state from a button already in the list instead of storing it. That would need a reliable per-button flag, and it fails when the list is empty at the time of the call, which is exactly when a latecomer most needs the information. Having callers repeat SetEnable after creating a button is no better, since it would invoke the inspector events a second time on every button that has already handled them. A remembered value touches only the newcomer.

The option, followGroupState, is a serialized field that is false unless someone ticks it. Inspector events can be wired to anything, and running them during Awake in scenes that were set up without that expectation would be a surprise. The scene shell also attaches this component with AddComponent, and Awake then runs before anyone could set a field, so a button made that way keeps the default and registers just as it does today. The option is meant for buttons configured in a scene or prefab.

What a button does for each state now has two triggers, the broadcast and the late registration, so I want one description of it. An instance method, applyGroupState, invokes the event and then selects or deselects, in the order the loops use now. SetEnable and SetDisable keep their signatures and pass true or false to a shared setGroupState, which records the value and walks the list. For buttons already registered, a call has the same result as before.

In Awake the catch-up comes after the button has been added to the list, at the very end of the method. The select and deselect calls probably rely on what the base class prepares in its own Awake, so the end is the safest point. It is still worth checking that neither depends on something assigned only in Start. Adding first also means that an event handler which itself calls SetDisable reaches this button too, since it is already a member.

Static state brings the question of when it expires. If a scene ends with the group enabled and its buttons are destroyed, a later scene's following buttons should not wake up selected because of it. OnDestroy already removes the entry, so when the list becomes empty I set groupEnabled back to null. The price is that destroying the only chat button and creating a replacement also forgets the state. I accept that, because a stale state leaking between scenes is harder to notice and explain. A call made while no button is registered is still remembered, and the first following button to wake picks it up.

A test should pin down four things. After SetEnable, a ticked latecomer has onEnable invoked exactly once, and an unticked one not at all. After SetEnable and then SetDisable, a ticked latecomer sees only onDisable. With neither method called, a ticked button invokes nothing. Finally, once every button has been destroyed after SetEnable, a new ticked button invokes nothing until the next call. Buttons registered beforehand should still get one invocation per call, with no repeat when a latecomer joins.

@@ -1,7 +1,8 @@
 /*
  * Chat buttons that respond as a group: each one registers itself in a static list on Awake and
  * removes itself on destroy, and SetEnable or SetDisable then invokes every button's inspector
- * event and selects or deselects it. A click clears a footer button's notification and, for a
+ * event and selects or deselects it. A button marked to follow the group also takes on the state
+ * of the last such call when it registers later. A click clears a footer button's notification and, for a
  * player with a legion id, turns ChatManager polling back on if it had stopped.
  */
 using UnityEngine;
@@ -24,26 +25,50 @@
                 /// </summary>
                 private static List<ButtonSettingChat> controllerChatButtonSettings = new List<ButtonSettingChat>();
 
+                /// <summary>
+                /// State set by the last SetEnable or SetDisable; null while neither was called for
+                /// the present buttons.
+                /// </summary>
+                private static bool? groupEnabled = null;
+
                 [SerializeField]
                 private UnityEvent onEnable;
                 [SerializeField]
                 private UnityEvent onDisable;
+                [SerializeField]
+                [Tooltip("Take on the state of the other chat buttons when this one awakes after they were set.")]
+                private bool followGroupState = false;
 
                 public static void SetEnable()
                 {
-                    foreach (ButtonSettingChat item in controllerChatButtonSettings)
-                    {
-                        item.onEnable.Invoke();
-                        item.select();
-                    }
+                    setGroupState(true);
                 }
 
                 public static void SetDisable()
                 {
+                    setGroupState(false);
+                }
+
+                private static void setGroupState(bool isEnabled)
+                {
+                    groupEnabled = isEnabled;
                     foreach (ButtonSettingChat item in controllerChatButtonSettings)
                     {
-                        item.onDisable.Invoke();
-                        item.deselect();
+                        item.applyGroupState(isEnabled);
+                    }
+                }
+
+                private void applyGroupState(bool isEnabled)
+                {
+                    if (isEnabled)
+                    {
+                        onEnable.Invoke();
+                        select();
+                    }
+                    else
+                    {
+                        onDisable.Invoke();
+                        deselect();
                     }
                 }
 
@@ -73,11 +98,23 @@
 
                     // for using onEnable and onDisable
                     controllerChatButtonSettings.Add(this);
+
+                    // catch up with a call made before this button was registered
+                    if (followGroupState && groupEnabled.HasValue)
+                    {
+                        applyGroupState(groupEnabled.Value);
+                    }
                 }
 
                 private void OnDestroy()
                 {
                     controllerChatButtonSettings.Remove(this);
+
+                    // the state goes with the last button, so that it does not leak into the next scene
+                    if (controllerChatButtonSettings.Count == 0)
+                    {
+                        groupEnabled = null;
+                    }
                 }
             }
         }
